A message dialog stays up until somebody taps one of its buttons. A notice that only needs a moment's attention therefore holds up every later dialog for as long as the player is away.

A caller should be able to give any button a number of seconds after which the dialog takes that button by itself, exactly as if it had been tapped. The player should see the remaining seconds on the button. The wait should start when the dialog appears and must not depend on game speed. Buttons without such a time must look and behave as they do today.

The wait sits in `run`. It shows the dialog for the request and then loops on `while (!r.selected)`, yielding once per frame with nothing else in the body. `Select`, reached from a tap, reports the selection through `DialogRequestManager.Selected()` and then runs the button's action. Nothing in that loop can end the wait on its own, so an unattended dialog keeps its place indefinitely, and whatever is queued behind it probably waits too.

The option belongs on `Customize`, next to `text` and `action`. It describes a single button, and callers already build these objects with initializers and pass them in dictionaries. A `timeout` field that defaults to 0 means such code compiles as before and gets the old behaviour, because only values above zero count. The alternative is another `setActive` overload taking a key and a duration. That would have to be threaded through `request` and `run`, and it would add one more signature to a family that is already easy to mix up.

For the clock I use `Time.realtimeSinceStartup`, stored in `Show`. A dialog can well appear while the game is paused with a time scale of zero, and a scaled clock would then never advance. Taking the start time in `Show` also means that time spent in the queue does not count, since `run` calls `Show` only when the request's turn comes. The price is that time during which the application is suspended may count as well, so a timed dialog can be settled on the first frame after a return. For a notice I find that acceptable.

The countdown is driven from the loop in `run` and not from an `Update` on each button. `Show` removes the previous buttons with `Destroy`, which takes effect only at the end of the frame. A leftover button with its own timer could still fire against the new dialog during that frame. The controller instead keeps a small dictionary of labels for timed buttons, emptied and refilled on every `Show`, so a stale button is never consulted.

Expiry goes through `Select`, which keeps the order of reporting first and acting second and makes a button without an action work unchanged. `Select` also empties the label dictionary once the key is known to be valid. That matters if the request is not flagged as selected immediately: the next pass of the loop finds nothing to count and cannot run the action a second time. A tap stops the countdown in the same way. The call is made after the loop over the labels has finished, because emptying a dictionary while enumerating it would throw.

Take one button with text "OK" and a timeout of 10. If the present code had only the text and action to go on, the label would read "OK" and the loop would wait for a tap without limit. With the countdown, 3.2 seconds after `Show` there are 6.8 seconds left, which rounds up to 7, so the label reads "OK (7)". Once 10 seconds have passed, `Select` is called with that key. Rounding up means the number never shows 0 while the button is still waiting. A button with timeout 0 is never put in the dictionary, so its label keeps its plain text.

Several buttons may carry a time. With yes at 5 and no at 3, no is normally taken first. After a long hitch both may be over by the same pass, say at 6 seconds, and taking whichever the dictionary yields first would make the outcome depend on insertion order. I therefore pick the smallest timeout among the expired ones, which gives no in both cases. Only an exact tie falls back to enumeration order.

The loop now touches the dialog after showing it, which it does not do today. The dialog could be destroyed during the wait, or hidden by a direct close that never marks the request as selected. In either case running an action for something the player no longer sees would be wrong. The loop therefore counts only while the object exists and `requestFlag` is still set; otherwise it just waits for the selection, as at present.

One difference from a tap remains. On expiry the action runs inside the coroutine, so an exception thrown by it ends `run` instead of surfacing in the input handling. The selection has already been reported by then, but how the manager copes with a request that ends this way still has to be checked. The label text is also rebuilt every frame for timed buttons, which is a small cost for one or two labels.

Tests should pin down that a button without a time keeps its exact text and is never taken by itself, and that a timed one runs its action exactly once. They should also cover a tap before expiry cancelling the countdown, the shorter of two expired times winning, a zero time scale making no difference, and a closed dialog taking nothing. The large dialog deserves the same basic check, since `run` drives whichever dialog `getDialog` returns.

@@ -1,7 +1,8 @@
 /*
  * request wraps the texts and buttons in a DialogRequestManager.Request whose coroutine, run,
  * shows the dialog for that request type and waits each frame until the request is selected. A
- * button tap calls Select, which reports the selection and then runs the button's action. The
+ * button tap calls Select, which reports the selection and then runs the button's action; a
+ * button whose timeout has passed is selected the same way by that coroutine. The
  * dialogs are built lazily: one static for large messages, one for all other types. In the tween
  * part, GetSetting index 0 describes the shown state and 1 the hidden one. Enable and Disable
  * tween over the set time, Unconcealed and Hidden take zero time, and Play runs either.
@@ -34,6 +35,10 @@
 		{
 			public string text;
 			public Action action;
+			/// <summary>
+			/// Seconds after which the button is selected without a tap; 0 or less waits for the tap.
+			/// </summary>
+			public float timeout;
 		}
 
 		[Serializable]
@@ -60,6 +65,14 @@
 		/// Replaced by the setting passed on each Show.
 		/// </summary>
 		public Dictionary<selector, Customize> buttons = new Dictionary<selector, Customize>();
+		/// <summary>
+		/// Labels of the shown buttons that have a timeout; empty once a button is selected.
+		/// </summary>
+		readonly Dictionary<selector, UILabel> countdownLabels = new Dictionary<selector, UILabel>();
+		/// <summary>
+		/// Real time of the last Show, so that a time scale of 0 does not stop the countdown.
+		/// </summary>
+		float shownAt;
 
 		public static DialogController Instance { get { return instance; } }
 
@@ -134,10 +147,16 @@
 			}
 			// A null setting shows no buttons.
 			buttons = setting ?? new Dictionary<selector, Customize>();
+			countdownLabels.Clear();
+			shownAt = Time.realtimeSinceStartup;
 			foreach (var pair in buttons) {
 				var go = new GameObject(pair.Key.ToString());
 				UIControllBase.SetParent(go, gameObject);
-				go.AddComponent<UILabel>().text = pair.Value.text;
+				var label = go.AddComponent<UILabel>();
+				label.text = pair.Value.text;
+				if (pair.Value.timeout > 0f) {
+					countdownLabels[pair.Key] = label;
+				}
 				go.AddComponent<BoxCollider>();
 				go.AddComponent<UIButton>();
 				var db = go.AddComponent<DialogButton>();
@@ -153,6 +172,8 @@
 			if (!buttons.TryGetValue(key, out c)) {
 				return;
 			}
+			// Nothing is left to count, so a timeout cannot select a second time.
+			countdownLabels.Clear();
 			// The selection is reported before the action runs.
 			DialogRequestManager.Selected();
 			if (c.action != null) {
@@ -200,12 +221,44 @@
 			DialogRequestManager.Add(r);
 		}
 
+		/// <summary>
+		/// Writes the remaining seconds on the timed buttons and selects the one whose time is over.
+		/// </summary>
+		void updateCountdown()
+		{
+			var elapsed = Time.realtimeSinceStartup - shownAt;
+			selector? expired = null;
+			var shortest = float.MaxValue;
+			foreach (var pair in countdownLabels) {
+				Customize c;
+				if (!buttons.TryGetValue(pair.Key, out c)) {
+					continue;
+				}
+				if (elapsed < c.timeout) {
+					pair.Value.text = c.text + " (" + Mathf.CeilToInt(c.timeout - elapsed) + ")";
+				} else if (c.timeout < shortest) {
+					// After a long frame several may be over; the shortest timeout wins.
+					shortest = c.timeout;
+					expired = pair.Key;
+				}
+			}
+			// Select clears countdownLabels, so it must not run inside the loop.
+			if (expired.HasValue) {
+				Select(expired.Value);
+			}
+		}
+
 		static IEnumerator run(DialogRequestManager.Request r, string[] texts, Dictionary<selector, Customize> setting)
 		{
-			getDialog(r.type).Show(texts, setting);
+			var d = getDialog(r.type);
+			d.Show(texts, setting);
 			Debug.Log("Dialog: {0}", string.Join(" / ", texts));
-			// Each frame the coroutine checks whether this request has been selected.
+			// Each frame the coroutine checks whether this request has been selected. A dialog that
+			// was closed or destroyed meanwhile no longer counts down.
 			while (!r.selected) {
+				if (d != null && d.requestFlag) {
+					d.updateCountdown();
+				}
 				yield return null;
 			}
 		}
